A map's size cannot be changed after it has been built. The cell array is laid out row by row using width, so editing width or height alone makes every index point at the wrong tile or past the end of the array. The only way to get a bigger or smaller map is to rebuild it by hand. I want a single call that grows or crops the grid, optionally shifts the existing layout to make room on the left or bottom, and fills the new cells with a chosen tile. Tile shapes and the map's collider must end up consistent afterwards.

The map stores its tiles in a flat array, row-major, at index y * width + x. The class summary says so, and the comment on m_arCells says the array must hold exactly width * height entries. Nothing in the class helps keep that invariant when the size changes. width and height are plain public ints, so an editor script or the inspector can change them freely, but the array keeps its old length and its old layout.

Take the 8 by 8 map that the HUD level builds. If width is set to 10 and nothing else changes, cell (0, 1) reads index 10. That slot used to hold cell (2, 1). Cell (4, 6) reads index 64, which is one past the end of a 64-entry array. So the only safe way to get a different size today is to throw the map away and insert every tile again. Tile placement is keyed to the cell index, so a layout that needs a new column on the left would have to be rebuilt tile by tile.

What I want is a resize that keeps the existing tiles. It should take the new dimensions plus an optional shift in cells, so a map can grow on the left or bottom as well as on the right or top. It should also take an optional prefab to drop into every empty cell. Without the fill, a grown map is ringed by empty cells. Tile neighbour checks probably complain about empty cells inside the map, and the HUD level fills every cell for the same reason.

The core of the work is a remap. I allocate a fresh array of newWidth * newHeight and walk the old grid with the old width. Each surviving tile goes to (x + offsetX, y + offsetY). A tile whose new coordinates fall outside the new bounds is destroyed with DestroyImmediate, the same call ReplaceCell and the env methods use, so cropping works in the editor as well as in play mode. Tiles keep their rotation and only get a new position. Two old cells can never land on the same new cell, because the shift is the same for every tile. Slots holding destroyed objects compare equal to null, so they are skipped and stay empty in the new array.

Moving a tile needs the centre of a cell. InsertTile currently computes that inline, as x * cellSize + cellSize / 2 on X and the same for y on Z. I am pulling that into a small public GetCellCenter so that InsertTile and the resize cannot drift apart. InsertTile keeps its comment about cell (2, 3) landing at (25, 0, 35), and the helper's result for that cell is the same.

Environment objects are a different case. They live in m_arEnv with free positions, and the env methods that use their positions only compare distances to a given point. Nothing ties them to the grid, so deciding that one is "outside the map" would be my own invention and could delete deliberate decoration beyond the edge. They therefore follow the shift, offsetX * cellSize on X and offsetY * cellSize on Z, and are never removed. Null or destroyed entries are skipped, as in the other loops over that list.

The class requires a BoxCollider. Given that ReplaceCell and RotateCell turn a world position directly into a cell, the map probably sits at the origin, and the collider is probably the surface the editor raycasts against to pick cells. If it does not follow a grown map, the new cells cannot be picked. After the dimensions change I stretch the collider to span from the origin to width * cellSize by height * cellSize on XZ, centred on the grid. I keep its Y size and Y centre, because nothing in the class says what they should be. This assumes the collider is meant to cover the grid exactly, and that still has to be checked in a scene.

Ordering matters when filling. A fill goes through ReplaceCell, so the new tile gets the same name handling and variant copy as a tile painted by hand. Every placement probably ends in OnUpdateTile. TileBrush.UpdateTile asks the map for its four neighbours through GetTileBrush. If I refreshed after each placement, the first filled cell would look at neighbours that are still empty but about to be filled. That would produce noise at best and wrong tile shapes at worst.

To avoid that I add a private m_bSuspendUpdates flag. While it is set, OnUpdateTile returns at once. Because it is private, Unity does not serialize it, so scenes and saved maps do not change. The resize sets the flag around the fill loop, clears it, and then calls RequestUpdate on every cell. RequestUpdate still cascades through OnUpdateTile whenever a tile reports a change. The full pass is also needed without a fill, since tiles that sat on the old border now have neighbours they did not see before.

I considered the simpler alternative of filling inline by instantiating directly, which would bypass the neighbour refresh. That would duplicate the variant and naming logic in ReplaceCell. The flag keeps one placement path, and OnUpdateTile's guard is a single line that is false in every other situation, so every existing caller behaves exactly as before.

Invalid sizes are rejected up front. A negative width or height is logged through Debug.LogError and nothing is touched. Zero is allowed: a 0 by N map gives an empty array, every old tile is destroyed, no cell is filled or refreshed, and the collider collapses to zero width. The fill covers every empty cell, old or new, not only the cells the resize created. That is simply what "fill" means when nothing else distinguishes them. When fillPref is null, empty cells stay empty, and the final refresh behaves exactly as it would on a hand-built map with holes.

Two examples. On the 8 by 8 HUD map, growing to 10 by 10 with a shift of (1, 1) and a wall prefab moves the tile in cell (0, 0) from (5, 0, 5) to cell (1, 1) at (15, 0, 15). The 36 cells of the outer ring get walls. An environment object at (12, 0, 40) moves to (22, 0, 50). The collider becomes 100 by 100 on XZ, centred at (50, y, 50). Cropping the same map to 6 by 6 with no shift keeps cells 0 to 5 in both directions and destroys the 28 tiles in columns or rows 6 and 7. Today neither outcome can be reached without a rebuild.

Nothing else changes for existing callers. The HUD level still sets width and height once on a new map, allocates the array itself and inserts tiles, and InsertTile puts them at the same centres. The minimap still divides positions by cellSize and reads width and height. The new method only runs when someone calls it.

A test should build a small map with distinct tiles and check several things after growing with a shift: each tile sits in its shifted slot and at GetCellCenter of that slot, and the array length is newWidth * newHeight. It should check that cropping destroys exactly the tiles whose shifted coordinates fall outside the new bounds and keeps the rest. It should check that a fill leaves no null cell, that negative sizes leave the map untouched, and that environment objects move by exactly the shift in world units.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A grid of width by height cells, each cellSize wide on the XZ plane, stored row-major in
 /// m_arCells at index y * width + x. Free environment objects are kept in m_arEnv.
+/// The grid can be grown or cropped with Resize, which keeps the cell array, the tile positions
+/// and the BoxCollider in step with the new size.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class Map : MonoBehaviour
@@ -21,7 +23,8 @@
     public MapAsset asset;
 
     /// <summary>
-    /// This must hold width * height entries; an empty cell is null.
+    /// This must hold width * height entries; an empty cell is null. Change the size through
+    /// Resize, which rebuilds this array; setting width or height alone breaks the indexing.
     /// </summary>
     public Transform[] m_arCells;
 
@@ -29,6 +32,10 @@
 
     public Material m_sharedMaterial;
     public string m_name;
+
+    // While set, OnUpdateTile does nothing. Resize uses it to place many tiles at once and
+    // refresh them all afterwards. Being private, Unity does not serialize it.
+    bool m_bSuspendUpdates = false;
     public bool UndoEnable
     {
         get { return false; }
@@ -214,12 +221,98 @@
         OnUpdateTile(iX, iY);
     }
 
+    /// <summary>
+    /// Changes the map to newWidth by newHeight cells. Every tile moves by (offsetX, offsetY)
+    /// cells, so a positive offset adds room on the left (x) or bottom (z) side, and tiles that
+    /// end up outside the new size are destroyed. Environment objects move by the same amount
+    /// and are never removed. Every empty cell, old or new, gets a copy of fillPref, or stays
+    /// empty when it is null. A negative size is logged as an error and changes nothing.
+    /// </summary>
+    public void Resize(int newWidth, int newHeight, int offsetX = 0, int offsetY = 0, Transform fillPref = null)
+    {
+        if (newWidth < 0 || newHeight < 0)
+        {
+            Debug.LogError("Invalid map size (" + newWidth + "," + newHeight + ")");
+            return;
+        }
+
+        Transform[] arNewCells = new Transform[newWidth * newHeight];
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Transform tile = m_arCells[(y) * width + (x)];
+                if (tile == null) continue;
+
+                int iNewX = x + offsetX;
+                int iNewY = y + offsetY;
+                if (iNewX >= newWidth || iNewY >= newHeight || iNewX < 0 || iNewY < 0)
+                {
+                    // The tile falls off the cropped map.
+                    DestroyImmediate(tile.gameObject);
+                    continue;
+                }
+
+                // The rotation stays; only the position follows the new cell.
+                tile.position = GetCellCenter(iNewX, iNewY);
+                arNewCells[(iNewY) * newWidth + (iNewX)] = tile;
+            }
+        }
+
+        // Environment objects are not tied to cells, so they only follow the shift.
+        Vector3 vShift = new Vector3(offsetX * cellSize, 0, offsetY * cellSize);
+        foreach (Transform obj in m_arEnv)
+        {
+            if (obj == null) continue;
+            obj.position = obj.position + vShift;
+        }
+
+        width = newWidth;
+        height = newHeight;
+        m_arCells = arNewCells;
+        UpdateBounds();
+
+        if (fillPref != null)
+        {
+            // Neighbours are refreshed only once every cell is filled, so no tile looks at a
+            // cell that is about to be filled.
+            m_bSuspendUpdates = true;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (m_arCells[(y) * width + (x)] == null)
+                        ReplaceCell(x, y, fillPref);
+                }
+            }
+            m_bSuspendUpdates = false;
+        }
+
+        // Tiles that were on the old border may have new neighbours now.
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                RequestUpdate(x, y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position of the centre of cell (x, y); cell (2, 3) is at (25, 0, 35).
+    /// </summary>
+    public Vector3 GetCellCenter(int x, int y)
+    {
+        return new Vector3(x * cellSize + cellSize / 2.0f, 0, y * cellSize + cellSize / 2.0f);
+    }
+
     public void InsertTile(int x, int y, Transform tile)
     {
         if (x >= width || y >= height || x < 0 || y < 0) return;
 
         // The tile is centred in its cell, so cell (2, 3) is placed at (25, 0, 35).
-        tile.position = new Vector3(x * cellSize + cellSize / 2.0f, 0, y * cellSize + cellSize / 2.0f);
+        tile.position = GetCellCenter(x, y);
 
         // A TileBrush tile is reset to no rotation, so the rotation ReplaceCell kept applies only
         // to other tiles.
@@ -238,9 +331,12 @@
 
     /// <summary>
     /// This refreshes the 3x3 block around (x, y); RequestUpdate ignores cells outside the map.
+    /// It does nothing while Resize is filling cells; Resize refreshes every cell afterwards.
     /// </summary>
     public void OnUpdateTile(int x, int y)
     {
+        if (m_bSuspendUpdates) return;
+
         RequestUpdate(x - 1, y - 1);
         RequestUpdate(x - 1, y);
         RequestUpdate(x, y - 1);
@@ -295,6 +391,17 @@
             OnUpdateTile(x, y);
     }
 
+    /// <summary>
+    /// Stretches the BoxCollider over the whole grid, from the origin to (width * cellSize,
+    /// height * cellSize) on XZ. Its height and vertical centre stay as they are.
+    /// </summary>
+    void UpdateBounds()
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        box.size = new Vector3(width * cellSize, box.size.y, height * cellSize);
+        box.center = new Vector3(width * cellSize / 2.0f, box.center.y, height * cellSize / 2.0f);
+    }
+
     // Use this for initialization
     void Start()
     {
